When a command line can't be run, the console only repeats the whole one-line command list. A misspelt command, a wrong number of arguments, a key name that doesn't exist and a value that isn't a number all produce that same line. Nothing says which of these went wrong or which word was at fault, so the user has to guess.

Instead, the console should first say what is wrong with the line, naming the offending word. It should then give the usage of just that command. A command name that doesn't exist should still get the full list.

Today `Run` splits the line, tries each `case` of the switch, and returns as soon as one runs. Any line that falls out of the switch, or that throws a `FormatException`, `ArgumentException` or `OverflowException` inside it, reaches the single `Out(Usage)` at the bottom. The catch block is empty, so the exception's information is thrown away. A command that matched no `case` is also not told apart from one whose name is right but whose argument count is wrong. Every mistake looks identical from the outside.

There are four different kinds of mistake hiding behind that one line. The first is a word that isn't a command at all, such as "frame 3". The second is a real command with the wrong number of words, such as "frames" alone, "send Player" or "screen a b". The `when` guards reject these silently. The third is a key name that `Enum.Parse` doesn't know, such as "press Foo", which throws `ArgumentException`. The fourth is an argument that isn't a number, such as "frames x", "frames 99999999999" or "stick 1 y". These throw `FormatException` or `OverflowException` from `int.Parse` and `float.Parse`. Each deserves its own sentence, and only the first needs the whole list.

I want the output in two parts. The first line says what is wrong. The second line is the usage: "usage: " followed by that command's form, or the whole `Usage` constant when the command doesn't exist. `Out` defaults to `Console.WriteLine`, and the program feeds each line of input to `Run`, so two lines of output read naturally in that console. Anyone who redirects `Out` gets two calls instead of one. I think that's acceptable, because the whole point is to say more.

For the per-command usage I need the form of each command on its own. `Usage` is a public const string, and I don't want to change what it is or what it contains, since other code may use it as a constant. So I keep it as it stands and add a private array, `Forms`, next to it, holding the six forms exactly as they appear in `Usage`. The command name is the first word of each form, which lets `Run` look up `a[0]` by comparing it with `f.Split(' ')[0]`. A null result means the command doesn't exist. The duplication between `Forms` and `Usage` is the cost of keeping `Usage` a const. A test should pin the two together by checking that "commands: " plus the forms joined with " | " equals `Usage`.

For the value errors I want my own wording, not the framework's exception messages. Those are generic ("Input string was not in a correct format.") and don't name the word. So `Key`, `Num` and a new `Int` use the `TryParse` forms, and on failure throw a `FormatException` whose message names the word: "not a key: Foo", "not a number: y", "not a whole number: x". Throwing keeps the switch cases as short as they are. The existing catch still turns the exception into output, and now it keeps `e.Message` instead of discarding it.

I have to make sure the parsing rules don't change, only the message. `Enum.TryParse(s, true, out KeyCode k)` accepts the same strings as `Enum.Parse(typeof(KeyCode), s, true)`, including the case-insensitive match and numeric values. `int.TryParse(s, out n)` uses the same current-culture integer rules as `int.Parse(s)`. For `Num`, `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `float.TryParse` with the invariant culture, so "1.5" and "-2" parse as before. The one visible difference is overflow in "frames 99999999999". It used to surface as an `OverflowException`; now `int.TryParse` returns false and the line reads "not a whole number". That's the better sentence anyway.

The catch clause keeps the same filter. An `ArgumentException` or `FormatException` can probably also come from the calls into `Host`, for example a frame count it refuses. Those messages are now shown too, followed by the command's usage. That is an improvement over dropping them, and nothing that used to be caught escapes now.

For a command that exists but matched no guard, the message is "frames doesn't take 0 arguments", with "argument" in the singular when the count is one. That count is always `a.Length - 1`, the words after the command. I compute the message in the try block right after the switch, so it is only reached when no case returned. The catch assigns the same variable, which keeps it definitely assigned at the two `Out` calls. `send` accepts any count from two arguments up, and `screen` accepts zero or one. The sentence therefore states the count that was given, not the one expected, and the usage line underneath shows what is expected.

Some examples with their output now and after the change. "frames x": today `int.Parse` throws, the empty catch swallows it, and the whole command list is printed. Afterwards the output is "not a whole number: x" and then "usage: frames N". "press Foo": today the whole list again. Afterwards, "not a key: Foo" and "usage: press KEY". "frame 3": today the whole list. Afterwards, "unknown command frame" followed by the whole `Usage` line, because `Forms` has no form starting with "frame". "screen a b": afterwards, "screen doesn't take 2 arguments" and "usage: screen [PREFIX]".

What stays the same: blank lines and lines starting with '#' still return before anything is looked up. Every valid line still does exactly what it did, and returns without printing the usage. The `send` case's own messages are untouched, as are its parsing of an integer argument and the `stick` case's lookup. The doc comment on `Run` currently only mentions blank lines and comments, so I extend it to describe the new error output.

Tests should cover one line from each of the four kinds of mistake and check both lines of output. They should also check that valid lines print no usage. "press a" and "press A" should both still parse case-insensitively. "stick 0.5 -1" should parse with the invariant culture, and "frames 0" should still reach `Host.Frames`.

@@ -10,19 +10,25 @@
 {
     public const string Usage = "commands: frames N | press KEY | release KEY | stick X Y | send OBJECT METHOD [ARG] | screen [PREFIX]";
 
+    /// <summary>The form of each command, as in Usage; the first word is the command.</summary>
+    static readonly string[] Forms = { "frames N", "press KEY", "release KEY", "stick X Y", "send OBJECT METHOD [ARG]", "screen [PREFIX]" };
+
     /// <summary>Where the command output goes (stdout by default).</summary>
     public static Action<string> Out = Console.WriteLine;
 
-    /// <summary>Runs one command line; a blank line or a '#' comment does nothing.</summary>
+    /// <summary>Runs one command line; a blank line or a '#' comment does nothing. A line that can't be run prints what is
+    /// wrong with it, then the usage of that command (the whole Usage for a command that doesn't exist).</summary>
     public static void Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return;
+        string form = Forms.FirstOrDefault(f => f.Split(' ')[0] == a[0]);
+        string wrong;
         try
         {
             switch (a[0])
             {
-                case "frames" when a.Length == 2: Host.Frames(int.Parse(a[1])); return;
+                case "frames" when a.Length == 2: Host.Frames(Int(a[1])); return;
                 case "press" when a.Length == 2: Host.Press(Key(a[1])); return;
                 case "release" when a.Length == 2: Host.Release(Key(a[1])); return;
                 case "stick" when a.Length == 3:
@@ -42,14 +48,24 @@
                     return;
                 case "screen" when a.Length <= 2: Screen(a.Length == 2 ? a[1] : ""); return;
             }
+            wrong = form == null
+                ? "unknown command " + a[0]
+                : $"{a[0]} doesn't take {a.Length - 1} argument{(a.Length == 2 ? "" : "s")}";
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { }
-        Out(Usage);
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { wrong = e.Message; }
+        Out(wrong);
+        Out(form == null ? Usage : "usage: " + form);
     }
 
-    static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+    static KeyCode Key(string s) =>
+        Enum.TryParse(s, true, out KeyCode k) ? k : throw new FormatException("not a key: " + s);
 
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static int Int(string s) =>
+        int.TryParse(s, out int n) ? n : throw new FormatException("not a whole number: " + s);
+
+    static float Num(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new FormatException("not a number: " + s);
 
     /// <summary>GameObject.Find; "NAME#k" is the k-th active object of that name (from 1), for clones that share one.</summary>
     static GameObject Find(string name)
